Importing theme fonts from a presentation does more work than its result needs. Building the font scheme import fetches the same major and minor font elements over and over. Converting it to theme fonts asks whether a font is installed even when the answer cannot change the chosen name, and it allocates several helper objects just to search the known font sets. A large import repeats this for its themes, so the cost should drop. The six typeface names, the font set returned, the search order and the registration of new custom sets must all stay as they are.

The constructor fills six name properties, and each one starts again from fontScheme. That means fontScheme?.MajorFont is evaluated three times and fontScheme?.MinorFont another three. In the Open XML SDK these typed child properties are not plain fields: each access searches the children of the element. The present lines therefore pay for six searches at the scheme level, although there are only two elements to find.

ToThemeFonts has two further costs. It calls Fonts.IsInstalled for both Latin names without looking at them first, and then it searches the font sets with Cast and FirstOrDefault. The lambdas capture majorFontName and minorFontName, so each call allocates a closure object and a delegate, and Cast may add an iterator on top. When no built-in set matches, the search over CustomFonts creates a second delegate and possibly a second iterator. None of these objects contributes to the result.

The installed check is the most interesting part, because it is sometimes pointless. With LatinMajorFontName equal to "Calibri Light", the conditional yields "Calibri Light" if the font is installed and also if it is not. The same holds for "Calibri" as the minor name. This is a very common pair in presentations, so the query is wasted on a frequent input. I don't know exactly what Fonts.IsInstalled costs, but it probably consults the list of installed families, which is worth avoiding when the answer is irrelevant.

In the constructor I read MajorFont and MinorFont once each into locals and take the three script fonts from those. The null handling stays the same: a null scheme gives a null local, and majorFont?.LatinFont then passes null to FontName just as the longer chain does. A scheme that has a major font but no minor font still gets its major names from the one and null for the other. Nothing writes to the scheme between the reads, so one lookup is as good as three.

For the installed check I compare the name with its replacement before calling Fonts.IsInstalled. Take the pair "Calibri Light" and "Calibri": the present lines make two queries and end up with exactly that pair, while the new lines make none and end up with the same pair. For "Georgia" and "Calibri", two queries become one. If Georgia is not installed, both versions yield "Calibri Light" and "Calibri"; if it is installed, both keep "Georgia". The comparison is case-sensitive on purpose, because "calibri" differs from "Calibri" and the outcome then really does depend on the query. A null name is not equal to either replacement, so it still reaches Fonts.IsInstalled as it does today.

For the search I use a plain foreach in one private helper that serves both collections. Its parameter is the non-generic IEnumerable, because that is the type Cast itself accepts, so whatever BuiltInFonts and CustomFonts are declared as, they convert without trouble. The loop variable is declared as IThemeFonts, which gives the same cast per element that Cast performs. The enumerator obtained through the interface can still be an allocation, but the closure, the delegates and the Cast iterator are gone. The helper returns at the first match, so the order within each collection still decides.

The null-coalescing operator stays between the two searches. CustomFonts is therefore read only when the built-in sets hold no match, and a built-in set still wins over a custom one with the same names. I also read ThemesProvider.Current once into a local. Today a call that ends in registration reads it three times, for the two searches and for AddCustomFonts. With the local, the new set is certain to go to the same provider that was searched.

The obvious alternative is to remember the result of ToThemeFonts in a field, or to keep a dictionary keyed by the name pair. I decide against both. The provider's custom sets can grow through AddCustomFonts and may change elsewhere, and a remembered set could then be out of date. Removing needless work from each call gives a smaller gain on repeated calls, but it needs no invalidation and cannot return a stale set.

Some housekeeping follows from this. System.Linq loses its only users, so System.Collections takes its place for IEnumerable. MatchesThemeFonts keeps its signature and its two string comparisons, since the loop can call it directly. The public properties, the constructor and ToThemeFonts keep their signatures too. FontScriptAndCollection reads the six names, and ThemelikeImport builds the object from the FontScheme of its part, so neither needs to change.

Tests should pin down results rather than timings. For the constructor, I would cover a full scheme, a null scheme and a scheme with only a major font, and check all six names. For ToThemeFonts, the useful cases are a built-in pair, a pair that exists only among the custom sets, and an unknown pair converted twice, which must give the same set and register it only once. A font that is not installed should still lead to its replacement name. If Fonts.IsInstalled can be observed in a test, it is also worth checking that the pair "Calibri Light" and "Calibri" never reaches it.

@@ -4,7 +4,7 @@
  * matching built-in sets first and custom ones second. When no set matches, it registers a new
  * custom set.
  */
-using System.Linq;
+using System.Collections;
 using Zaldaren.Design;
 using Zaldaren.Drawing.Text;
 using ElbeLia.Import.PowerPoint.OpenXml;
@@ -28,16 +28,20 @@
     public string ComplexScriptMinorFontName { get; }
 
     /// <summary>
-    /// A null scheme or a missing element leaves the corresponding name null.
+    /// A null scheme or a missing element leaves the corresponding name null. The major and minor
+    /// font elements are fetched once each, because every access to them searches the children of
+    /// the scheme.
     /// </summary>
     public FontSchemeImport(FontScheme fontScheme)
     {
-        LatinMajorFontName = FontName(fontScheme?.MajorFont?.LatinFont);
-        LatinMinorFontName = FontName(fontScheme?.MinorFont?.LatinFont);
-        EastAsianMajorFontName = FontName(fontScheme?.MajorFont?.EastAsianFont);
-        EastAsianMinorFontName = FontName(fontScheme?.MinorFont?.EastAsianFont);
-        ComplexScriptMajorFontName = FontName(fontScheme?.MajorFont?.ComplexScriptFont);
-        ComplexScriptMinorFontName = FontName(fontScheme?.MinorFont?.ComplexScriptFont);
+        var majorFont = fontScheme?.MajorFont;
+        var minorFont = fontScheme?.MinorFont;
+        LatinMajorFontName = FontName(majorFont?.LatinFont);
+        LatinMinorFontName = FontName(minorFont?.LatinFont);
+        EastAsianMajorFontName = FontName(majorFont?.EastAsianFont);
+        EastAsianMinorFontName = FontName(minorFont?.EastAsianFont);
+        ComplexScriptMajorFontName = FontName(majorFont?.ComplexScriptFont);
+        ComplexScriptMinorFontName = FontName(minorFont?.ComplexScriptFont);
     }
 
     /// <summary>
@@ -62,13 +66,12 @@
     /// </summary>
     public Zaldaren.Drawing.Theme.IThemeFonts ToThemeFonts()
     {
-        var majorFontName = Fonts.IsInstalled(LatinMajorFontName) ? LatinMajorFontName : "Calibri Light";
-        var minorFontName = Fonts.IsInstalled(LatinMinorFontName) ? LatinMinorFontName : "Calibri";
+        var majorFontName = InstalledFontName(LatinMajorFontName, "Calibri Light");
+        var minorFontName = InstalledFontName(LatinMinorFontName, "Calibri");
+        var themesProvider = ThemesProvider.Current;
         var themeFonts =
-            ThemesProvider.Current.BuiltInFonts.Cast<Zaldaren.Drawing.Theme.IThemeFonts>().FirstOrDefault(fonts =>
-                MatchesThemeFonts(majorFontName, minorFontName, fonts)) ??
-            ThemesProvider.Current.CustomFonts.Cast<Zaldaren.Drawing.Theme.IThemeFonts>().FirstOrDefault(fonts =>
-                MatchesThemeFonts(majorFontName, minorFontName, fonts));
+            FindThemeFonts(themesProvider.BuiltInFonts, majorFontName, minorFontName) ??
+            FindThemeFonts(themesProvider.CustomFonts, majorFontName, minorFontName);
         if (themeFonts != null)
         {
             return themeFonts;
@@ -78,7 +81,7 @@
         {
             MajorFontName = majorFontName, MinorFontName = minorFontName
         };
-        ThemesProvider.Current.AddCustomFonts(themeFonts);
+        themesProvider.AddCustomFonts(themeFonts);
         return themeFonts;
     }
 
@@ -88,4 +91,29 @@
     private static bool MatchesThemeFonts(string majorFontName, string minorFontName,
         Zaldaren.Drawing.Theme.IThemeFonts themeFonts) =>
         majorFontName == themeFonts.MajorFontName && minorFontName == themeFonts.MinorFontName;
+
+    /// <summary>
+    /// Returns the replacement for a font that is not installed. A name that equals its replacement
+    /// gives the same result either way, so the installed fonts are not queried for it.
+    /// </summary>
+    private static string InstalledFontName(string fontName, string replacementFontName) =>
+        fontName == replacementFontName || Fonts.IsInstalled(fontName) ? fontName : replacementFontName;
+
+    /// <summary>
+    /// Returns the first matching set in the order of the collection, or null. A plain loop avoids
+    /// allocating a closure, a delegate and an iterator for each search.
+    /// </summary>
+    private static Zaldaren.Drawing.Theme.IThemeFonts FindThemeFonts(IEnumerable themeFontSets,
+        string majorFontName, string minorFontName)
+    {
+        foreach (Zaldaren.Drawing.Theme.IThemeFonts themeFonts in themeFontSets)
+        {
+            if (MatchesThemeFonts(majorFontName, minorFontName, themeFonts))
+            {
+                return themeFonts;
+            }
+        }
+
+        return null;
+    }
 }
